The inline markup that the text helpers read is fragile. Any text holding both "[" and "]" is cut apart as style tags, so ordinary bracketed text such as "Limit [EUR 5M]" loses words, anything after a second "]" in a segment is dropped, and literal brackets cannot be written at all. Paragraph levels stop at two, and a ß is only honoured when a later line carries one. The markup needs to parse predictably. Only well-formed tags should style text, and "[[" should give a literal bracket. Each leading ß should add a level, and callers need a public EscapeMarkup helper for raw data.

Today AddText decides between two paths with one test: whether the text contains both "[" and "]". If it does, the text is split on "[" and every piece that contains "]" is split again on "]". The first part becomes the style name and the second part the content. Everything else goes to the plain AddText call unchanged. This is fine for the documented shape, "a[B]bold[N]plain", but that shape is the only one it handles correctly.

Several inputs break. Take "Limit [EUR 5M]". The split gives "Limit " and "EUR 5M]", and the second piece becomes a Text with style "EUR 5M" and empty content. The document shows "Limit " and a run that names a style which probably does not exist. Take "[B]x]y". The inner split gives "B", "x" and "y", only index 1 is used, and "y" disappears without notice. With "a]b[c", the first piece already contains "]", so "a" is taken as a style and "b" as its text, and the visible "a]" is lost. Because the trigger is only the presence of both characters, their order and pairing are never checked. There is also no way to ask for a literal bracket.

SubstituteText has a similar weakness for levels. Level styles switch on only when the text contains "\nß". A single line "ßnote", or a first line with the marker followed by plain lines, is written with the ß visible and no level style. Only one marker is ever stripped, so "ßßx" becomes TACLVL2 with the text "ßx". That leaves no way to express a third level. CreateTextTable sends every cell through SubstituteText, so table cells inherit both problems, and cell data that happens to contain brackets gets mangled in the same way.

My approach is a small left-to-right scanner in place of the split-based parsing. It reads the text one character at a time into a buffer. On "[" it first checks for a second "[". That pair is an escape and puts a single "[" into the buffer. Otherwise it looks for the next "]". The text in between counts as a tag only when it is non-empty and made of letters, digits, "_" or "-". When a tag is found, the buffered text is flushed as a run with the current style, and the tag becomes the new current style. StyleNone, "N", resets the style to none, as "N" does today. Any "[" that does not open a valid tag is kept as text, and so is any "]" outside a tag. Empty runs are skipped because they show nothing.

I considered the smaller option of keeping the Split calls and patching each case, for example joining the remaining parts after the first "]". That fixes "[B]x]y" but still reads "[EUR 5M]" as a style and still offers no escape. Pairing and validity can only be judged when positions are known, so a scanner is the honest fix. I also considered making "]]" an escape. I leave "]" alone instead, because today text without "[" always goes through the plain path unchanged, and with this rule it still does. Only "[" needs escaping, which also keeps the public escape helper trivial.

The choice between the two service calls must not drift for input that works today. The scanner therefore reports whether any tag was recognised, including a bare "[N]". If one was, the styled form is used exactly as before: a single Paragraph with a single Row holding the runs, sent through AddText2. So "a[N]b" still goes through AddText2, as it does now. If no tag was recognised, the runs are concatenated and sent through the plain AddText. That makes "Limit [EUR 5M]" a plain "Limit [EUR 5M]" and "[[x]" a plain "[x]". A text made only of tags, such as "[B]", would leave no runs, and today it produces empty runs. I keep one empty Text in that case so AddText2 never receives an empty Texts array.

Style names are now restricted to letters, digits, "_" and "-", while today anything between the brackets is accepted, spaces included. The documented tags are single tokens like B and N, and the callers' tags are probably of the same kind, but that still has to be checked against the templates. The restriction is what lets ordinary prose in brackets pass through. A digit-only name such as "[1]" still counts as a tag, and text like that has to be escaped as "[[1]". I add a public static EscapeMarkup that doubles every "[". Callers that place raw data, for instance through the textSelector of CreateTextTable, can make it show as written. It returns null for null, so it can sit in front of the existing "?? string.Empty" fallbacks.

For levels, SubstituteText still drops one trailing newline first and then splits on "\n". Level styling now switches on when any line, the first included, starts with the marker. For each line it counts the leading ß characters, strips them all, and sets the paragraph style to LevelStylePrefix plus the count plus one. Unmarked lines get TACLVL1, one marker gives TACLVL2, and two give TACLVL3. When no line is marked, lines go straight to AddText as today, and the placemark is still deleted after the last line. The comparison becomes an ordinal char check instead of StartsWith with a string, so culture settings cannot change how the marker is recognised.

A worked example shows the level change. For the AddMultilineText call "top\r\nßsub\n", the carriage return is stripped and the trailing newline dropped, leaving "top\nßsub". Both today and after the change, "top" gets TACLVL1 and "sub" gets TACLVL2, so that existing usage is untouched. For "ßnote\nplain", today there is no "\nß", so the output is "ßnote" and "plain" with no styles. After the change it is "note" under TACLVL2 and "plain" under TACLVL1. For "ßßdeep", today there is no "\nß", so it is "ßßdeep" with no style, and afterwards "deep" under TACLVL3. This means templates need a TACLVL3 style before anyone writes two markers. SetParagraphStyle failing on a missing style still surfaces through the existing wrapping catch with the placemark and text.

A worked example shows the inline change. "a[B]bold[N]plain" still yields runs "a", "bold" with style B and "plain" with no style, through AddText2. "[B]x]y" now yields a single run "x]y" with style B instead of "x" alone. "a]b[c" has no valid tag, so it goes plain as "a]b[c" and no longer produces a bogus style "a". "[B]bold" now yields one run instead of an empty leading run and a styled one, which looks the same in the document.

The named constants LevelMarker, LevelStylePrefix and StyleNone replace the scattered literals. The marker, the style family and the reset tag each get one place of definition, and the comments can refer to them. The helpers stay private statics that use only strings, char tests, a List and a StringBuilder. Following the file's habit, I fully qualify System.Collections.Generic and System.Text instead of adding imports. That also avoids any risk that a System.Text import interferes with the name Text, which the file gets through its static DOCX import. The header comment and the CreateTextTable comment are updated so they describe the new grammar and point table callers at EscapeMarkup.

The existing error wrapping in AddText and SubstituteText is unchanged. A null text still fails inside the try, now on the scanner's length check instead of Contains, and is rethrown with the same message shape. Nothing about sessions, key/value substitution, tables or borders is touched.

Tests should pin down the following. "Limit [EUR 5M]" reaches the plain call unchanged. "[[x]" reaches it as "[x]". "a[B]bold[N]plain" produces three runs with styles null, B and null. "[B]x]y" keeps "x]y". "a[N]b" still goes through AddText2. "[B]" sends exactly one empty run. A single-line "ßnote" sets TACLVL2 and adds "note", "ßßdeep" sets TACLVL3, and text without markers never calls SetParagraphStyle. The existing AddMultilineText case should keep producing TACLVL1 then TACLVL2. EscapeMarkup should return null for null and double every "[" otherwise.

@@ -3,8 +3,10 @@
  * session id that later calls pass on, and GetDocxFile returns the bytes and clears that id.
  * Placeholder values are gathered as key/value rows and written in one batch by the parameterless
  * Substitute, which then starts an empty table. The text helpers split input into lines, bracketed
- * style segments and paragraph levels before adding it at a placemark. CreateTextTable repeats a
- * row template once per item and fills its numbered cells.
+ * style segments and paragraph levels before adding it at a placemark. A style tag is a bracketed
+ * name made of letters, digits, '_' or '-'; "[[" stands for a literal "[", and any other bracket is
+ * kept as text. Each ß at the start of a line raises that line's level by one. CreateTextTable
+ * repeats a row template once per item and fills its numbered cells.
  */
 using System;
 using System.Data;
@@ -32,6 +34,20 @@
     /// GetNewKeyValuesTable.
     /// </summary>
     private DataTable mKeyValue;
+
+    /// <summary>
+    /// Marks a line one level deeper for each occurrence at its start.
+    /// </summary>
+    private const char LevelMarker = 'ß';
+    /// <summary>
+    /// A line with n level markers is written with paragraph style TACLVL(n + 1), so unmarked
+    /// lines in levelled text get TACLVL1.
+    /// </summary>
+    private const string LevelStylePrefix = "TACLVL";
+    /// <summary>
+    /// Style tag that switches back to text without a style.
+    /// </summary>
+    private const string StyleNone = "N";
 
     public WordDocument() : this(null) { }
 
@@ -89,38 +105,35 @@
       mKeyValue = GetNewKeyValuesTable();
     }
 
+    /// <summary>
+    /// Returns aText with every "[" doubled, so that AddText, SubstituteText and text table cells
+    /// show it as written instead of reading style tags from it. Null stays null.
+    /// </summary>
+    public static string EscapeMarkup(string aText)
+    {
+      return aText?.Replace("[", "[[");
+    }
+
     public void AddText(string aPlaceMark, string aText)
     {
       try
       {
         // Segments take the form [Style]text. For example, "a[B]bold[N]plain" splits into "a",
-        // "bold" with style B and "plain"; N means no style. Text without both brackets is added
-        // as plain text, and the styled form is sent as a single paragraph with a single row.
-        if (aText.Contains("[") && aText.Contains("]"))
+        // "bold" with style B and "plain"; N means no style. A bracket that does not open a valid
+        // tag stays as text, and "[[" gives a literal "[". Text holding no tag is added as plain
+        // text, and the styled form is sent as a single paragraph with a single row.
+        bool lHasTags;
+        Text[] lSegments = ParseStyledSegments(aText, out lHasTags);
+        if (lHasTags)
         {
-
-          string[] lText = aText.Split('[');
-          Text[] lColor = new Text[lText.Length];
-          for (int i = 0; i < lText.Length; i++)
-          {
-            lColor[i] = new Text();
-            if (lText[i].Contains("]"))
-            {
-              string[] lColorText = lText[i].Split(']');
-              lColor[i].TextContent = lColorText[1];
-              if (lColorText[0] != "N") lColor[i].StyleName = lColorText[0];
-            }
-            else lColor[i].TextContent = lText[i];
-
-          }
           Row lRow = new Row();
-          lRow.Texts = lColor;
+          lRow.Texts = lSegments;
           Paragraph lParagraph = new Paragraph();
           lParagraph.Rows = new Row[] { lRow };
           mDocxService.AddText2(mSessionId, aPlaceMark, new Paragraph[] { lParagraph });
         }
         else
-          mDocxService.AddText(mSessionId, aPlaceMark, new string[] { aText });
+          mDocxService.AddText(mSessionId, aPlaceMark, new string[] { string.Concat(lSegments.Select(s => s.TextContent)) });
       }
       catch (Exception ex)
       {
@@ -134,27 +147,20 @@
       {
         // Only one trailing newline is removed, so no empty final line is added.
         if (aText.EndsWith("\n")) aText = aText.Remove(aText.LastIndexOf("\n"));
-        // Level styles apply only when some line after the first starts with ß. Those lines get
-        // TACLVL2 with the marker stripped, and the other lines get TACLVL1.
-        if (aText.Contains("\nß"))
+        string[] lLines = aText.Split('\n');
+        // Level styles apply when any line, the first included, starts with ß. Every leading ß is
+        // stripped and raises the level by one, so unmarked lines get TACLVL1, "ßx" gets TACLVL2
+        // and "ßßx" gets TACLVL3.
+        bool lUseLevels = lLines.Any(lLine => CountLevelMarkers(lLine) > 0);
+        foreach (var item in lLines)
         {
-          foreach (var item in aText.Split('\n'))
+          if (lUseLevels)
           {
-            if (item.StartsWith("ß"))
-            {
-              mDocxService.SetParagraphStyle(mSessionId, aPlaceMark, "TACLVL2");
-              AddText(aPlaceMark, item.Remove(0, 1));
-            }
-            else
-            {
-              mDocxService.SetParagraphStyle(mSessionId, aPlaceMark, "TACLVL1");
-              AddText(aPlaceMark, item);
-            }
+            int lMarkers = CountLevelMarkers(item);
+            mDocxService.SetParagraphStyle(mSessionId, aPlaceMark, LevelStylePrefix + (lMarkers + 1));
+            AddText(aPlaceMark, item.Substring(lMarkers));
           }
-        }
-        else
-        {
-          foreach (var item in aText.Split('\n')) AddText(aPlaceMark, item);
+          else AddText(aPlaceMark, item);
         }
         // The placemark is deleted only after all lines have been added at it.
         DeletePlaceMark(aPlaceMark);
@@ -163,6 +169,16 @@
       {
         throw new Exception(ex.Message + "| \n" + aPlaceMark + "| \n" + aText + "| \n", ex);
       }
+    }
+
+    /// <summary>
+    /// Counts the level markers at the start of aLine.
+    /// </summary>
+    private static int CountLevelMarkers(string aLine)
+    {
+      int lCount = 0;
+      while (lCount < aLine.Length && aLine[lCount] == LevelMarker) lCount++;
+      return lCount;
     }
 
     public void SetParagraphStyle(string aPlaceMark, string aStyleMark)
@@ -270,7 +286,8 @@
     public void CreateTextTable<T>(System.Collections.Generic.List<T> items, string tableName, int columnsCount, Func<T, string[]> textSelector, string mask = "TR_")
     {
       // For 15 columns and the default mask, the cell texts are #TR_01# to #TR_15#; each value is
-      // then placed through placemark TR_nn.
+      // then placed through placemark TR_nn. Values go through SubstituteText, so style tags and
+      // level markers in them take effect; raw data can be passed through EscapeMarkup first.
       var textArray = System.Linq.Enumerable.Range(1, columnsCount).Select(n => $"#{mask}{n:D2}#").ToArray();
 
       // Remembers the last values shown in columns 0 and 1, so a repeated value prints as empty
@@ -312,5 +329,84 @@
       text = text.Replace("\r", string.Empty);
       SubstituteText(placeMark, text);
     }
+
+    /// <summary>
+    /// Splits aText at its style tags into runs. aHasTags tells whether any tag was found, even
+    /// one that only switches back to no style, because such text is still sent in the styled
+    /// form.
+    /// </summary>
+    private static Text[] ParseStyledSegments(string aText, out bool aHasTags)
+    {
+      var lSegments = new System.Collections.Generic.List<Text>();
+      var lBuffer = new System.Text.StringBuilder();
+      string lStyle = null;
+      aHasTags = false;
+      int lPos = 0;
+      while (lPos < aText.Length)
+      {
+        char lChar = aText[lPos];
+        if (lChar == '[')
+        {
+          // A doubled bracket is a literal one and never opens a tag.
+          if (lPos + 1 < aText.Length && aText[lPos + 1] == '[')
+          {
+            lBuffer.Append('[');
+            lPos += 2;
+            continue;
+          }
+          int lClose = aText.IndexOf(']', lPos + 1);
+          if (lClose > lPos + 1)
+          {
+            string lName = aText.Substring(lPos + 1, lClose - lPos - 1);
+            if (IsStyleName(lName))
+            {
+              AddSegment(lSegments, lBuffer, lStyle);
+              lStyle = lName == StyleNone ? null : lName;
+              aHasTags = true;
+              lPos = lClose + 1;
+              continue;
+            }
+          }
+        }
+        lBuffer.Append(lChar);
+        lPos++;
+      }
+      AddSegment(lSegments, lBuffer, lStyle);
+      // The styled form always carries at least one run, even when the tags have no text after
+      // them.
+      if (aHasTags && lSegments.Count == 0)
+      {
+        Text lEmpty = new Text();
+        lEmpty.TextContent = string.Empty;
+        lSegments.Add(lEmpty);
+      }
+      return lSegments.ToArray();
+    }
+
+    /// <summary>
+    /// A style tag name is non-empty and made of letters, digits, '_' or '-', so bracketed prose
+    /// such as "[EUR 5M]" stays text.
+    /// </summary>
+    private static bool IsStyleName(string aName)
+    {
+      foreach (char lChar in aName)
+      {
+        if (!char.IsLetterOrDigit(lChar) && lChar != '_' && lChar != '-') return false;
+      }
+      return aName.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves the buffered text into a run with the given style; an empty buffer adds nothing.
+    /// </summary>
+    private static void AddSegment(System.Collections.Generic.List<Text> aSegments, System.Text.StringBuilder aBuffer, string aStyle)
+    {
+      if (aBuffer.Length == 0) return;
+      Text lText = new Text();
+      lText.TextContent = aBuffer.ToString();
+      if (aStyle != null) lText.StyleName = aStyle;
+      aSegments.Add(lText);
+      aBuffer.Clear();
+    }
   }
 }
